Turning the diagonal highlight off with SetVisible(false) does not take it off the screen. The line drawn last stays active until OnUpdate runs again, so if updates pause or stop after the call, a frozen streak stays across the grid. SetVisible(true) during a sweep has the same flaw: the sweep restarts, but the old line lingers until the next update. Any line already drawn should disappear as soon as SetVisible is called with either value. Sweep timing, the line's position and the rules for when it is drawn should stay as they are.

SetVisible currently only records intent. It stores the flag in Visible and, when the argument is true, sets Time back to -10. The GameObject that carries the LineRenderer is not touched there. The only code that reacts to a cleared flag is the Visible test deep inside OnUpdate, which calls SetActive(false) on its next run. Until then the object keeps whatever state and whatever two points the previous update gave it.

That makes hiding depend on a later call that nothing in this class guarantees. MosaicGridManager calls SetVisible with both values and passes elapse on to OnUpdate. Whether it keeps updating after every hide still has to be checked, but the class should not need that promise. A method called SetVisible that is given false should leave nothing visible when it returns.

Take a 5 by 4 grid with Time at 0.5. The sweep is 5, inside the 0 to 9 range, so a line can be active. SetVisible(false) today sets Visible to false and returns with the object still active. If OnUpdate(0.016) follows, Time becomes 0.516, the flag test is reached and the line is hidden. If no update follows, the line stays frozen in place. With the new lines the object is inactive before SetVisible returns, and a following OnUpdate leaves at its first check with Time still at 0.5.

The true case is subtler. Calling SetVisible(true) at the same moment sets Time to -10, yet the old line is still active at its old position. On the next update of 0.016 seconds Time is -9.984. Helper.Mod probably wraps that to 10.016, which gives a sweep of about 100, far past the 9 this grid allows, so the line goes then. If the helper kept the sign, the sweep would be negative and the result would be the same. Either way the leftover line belongs to a sweep that has been abandoned, so it should go when the restart happens.

So I deactivate the object in SetVisible for both values rather than only for false. For a highlight that is already hidden this changes nothing, since setting an inactive object inactive is harmless. For a restart it only removes the stale line early. The next OnUpdate still decides from the fresh Time whether anything belongs on the grid, and it can reactivate the object if so.

The other obvious route is to have SetVisible run the whole placement logic, for instance by calling OnUpdate with an elapse of zero. I don't want that. It would read LevelData.LevelGrid and convert positions at the moment of the call, which may be earlier than those are ready, and after a restart from -10 it would normally compute a sweep that is off the grid anyway. Plain deactivation needs nothing but the GameObject, which the constructor has already created.

Once SetVisible does the hiding, the flag test in the middle of OnUpdate no longer has a job. The constructor leaves the object inactive, Visible starts as false, and every later change of the flag goes through SetVisible, which deactivates the object. A disabled highlight is therefore always inactive when OnUpdate begins. I move the test to the top as an early return, so that the rest of the method deals only with an enabled highlight and has one level of nesting less.

The early return comes before Time advances, so seconds no longer accumulate while the highlight is disabled. That has no effect on what is drawn, because the only way back to an enabled highlight is SetVisible(true), and that overwrites Time with -10 whatever it held. The first sweep after a show therefore starts from the same point as now, however long the highlight has been off. Time is a private field, so no other class can rely on it ticking in the meantime.

The drawing branch itself must come through untouched apart from its indentation. The half-cell shift, the opposite nudges of 0.1, the depth of 0.65, and the strict requirement that A lies more than 0.3 past B on both axes all stay. So do the conversion to world space and the order of the two SetPosition calls. An enabled highlight whose ends are too close together is still hidden by the else branch, which is a separate reason from the flag and has to remain in OnUpdate.

Several comments describe the old arrangement and would mislead afterwards. The header says each OnUpdate walks the endpoints, the note on Time says it accumulates in OnUpdate without qualification, and the constructor says OnUpdate alone decides whether the line shows. I bring those into line, and I document on Visible and SetVisible that hiding happens in the call itself, because that is the promise that lets OnUpdate return early.

A test should bring the highlight to a point where its object is active, call SetVisible(false) and check that the object is inactive with no update in between. A second should do the same with SetVisible(true), then confirm that later updates bring the line back on the restarted sweep. A third should run many updates while the highlight is disabled, checking that it stays inactive and that the next show takes as long to reach the grid as the first one did. Comparing the two LineRenderer points for a fixed Time before and after would guard the drawing branch against an accidental change.

@@ -1,9 +1,11 @@
 /*
  * Animates a diagonal highlight that sweeps across the grid. Accumulated time is wrapped by
- * Helper.Mod with 20 and scaled by 10 to give a sweep value, and each OnUpdate walks two endpoints
- * along the grid edges from that value, offsets them to cell corners, converts them to world space
- * and writes them into a LineRenderer. The line is active only while the sweep lies between 0 and
- * ColumnCount plus RowCount, SetVisible has enabled it, and the endpoints are far enough apart.
+ * Helper.Mod with 20 and scaled by 10 to give a sweep value. While the highlight is enabled, each
+ * OnUpdate walks two endpoints along the grid edges from that value, offsets them to cell corners,
+ * converts them to world space and writes them into a LineRenderer. The line is active only while
+ * the sweep lies between 0 and ColumnCount plus RowCount, SetVisible has enabled it, and the
+ * endpoints are far enough apart. SetVisible hides a line that is already drawn by itself, without
+ * waiting for the next OnUpdate.
  */
 using CategoryTheoryLib;
 using GuiLib;
@@ -19,9 +21,13 @@
         readonly GameObject GameObject;
         readonly LevelData LevelData;
         /// <summary>
-        /// Seconds accumulated by OnUpdate; SetVisible(true) resets it to -10 to restart the sweep.
+        /// Seconds accumulated by OnUpdate while Visible is true; SetVisible(true) resets it to -10
+        /// to restart the sweep.
         /// </summary>
         float Time;
+        /// <summary>
+        /// Whether the highlight is enabled. While it is false the GameObject is always inactive.
+        /// </summary>
         bool Visible;
 
         public LineSpecular(
@@ -35,12 +41,19 @@
             GameObject.transform.localPosition = Vector3.zero;
             GameObject.transform.localScale = RenderHelper.FloatToScale(1);
             GameObject.transform.localRotation = Quaternion.identity;
-            // Starts inactive; OnUpdate decides each frame whether to show it.
+            // Starts inactive, matching Visible; once SetVisible enables the highlight, OnUpdate
+            // decides each frame whether to show it.
             GameObject.SetActive(false);
         }
 
         public void OnUpdate(float elapse)
         {
+            // A disabled highlight is already hidden, and enabling it resets Time, so there is
+            // nothing to advance or draw.
+            if(!Visible)
+            {
+                return;
+            }
             Time += elapse;
             var speculatAlpha = GetSpeculatAlpha();
             var speculatPositionA = new Vector2(0, speculatAlpha);
@@ -63,30 +76,23 @@
             }
             else
             {
-                if(!Visible)
+                // Each end is shifted back half a cell and nudged by 0.1 in opposite
+                // directions on the two axes, at depth 0.65.
+                var posA = GridHelper.ToVector3Local(speculatPositionA.x - 0.5f + 0.1f, speculatPositionA.y - 0.5f - 0.1f, 0.65f);
+                var posB = GridHelper.ToVector3Local(speculatPositionB.x - 0.5f - 0.1f, speculatPositionB.y - 0.5f + 0.1f, 0.65f);
+                // The line is drawn only when A lies more than 0.3 past B on both x and y in
+                // local space; otherwise it is hidden.
+                if(posA.x > posB.x + 0.3f && posA.y > posB.y + 0.3f)
                 {
-                    GameObject.SetActive(false);
+                    GameObject.SetActive(true);
+                    // Both endpoints go through the scene hierarchy's local-to-world
+                    // conversion before being set as LineRenderer points 0 and 1.
+                    GameObject.GetComponent<LineRenderer>().SetPosition(0, MosaicSceneHierarchy.LocalPositionToWorldPosition(posA));
+                    GameObject.GetComponent<LineRenderer>().SetPosition(1, MosaicSceneHierarchy.LocalPositionToWorldPosition(posB));
                 }
                 else
                 {
-                    // Each end is shifted back half a cell and nudged by 0.1 in opposite
-                    // directions on the two axes, at depth 0.65.
-                    var posA = GridHelper.ToVector3Local(speculatPositionA.x - 0.5f + 0.1f, speculatPositionA.y - 0.5f - 0.1f, 0.65f);
-                    var posB = GridHelper.ToVector3Local(speculatPositionB.x - 0.5f - 0.1f, speculatPositionB.y - 0.5f + 0.1f, 0.65f);
-                    // The line is drawn only when A lies more than 0.3 past B on both x and y in
-                    // local space; otherwise it is hidden.
-                    if(posA.x > posB.x + 0.3f && posA.y > posB.y + 0.3f)
-                    {
-                        GameObject.SetActive(true);
-                        // Both endpoints go through the scene hierarchy's local-to-world
-                        // conversion before being set as LineRenderer points 0 and 1.
-                        GameObject.GetComponent<LineRenderer>().SetPosition(0, MosaicSceneHierarchy.LocalPositionToWorldPosition(posA));
-                        GameObject.GetComponent<LineRenderer>().SetPosition(1, MosaicSceneHierarchy.LocalPositionToWorldPosition(posB));
-                    }
-                    else
-                    {
-                        GameObject.SetActive(false);
-                    }
+                    GameObject.SetActive(false);
                 }
             }
         }
@@ -99,6 +105,10 @@
         public void SetVisible(bool visible)
         {
             Visible = visible;
+            // Any line left from the last OnUpdate is stale now: the highlight is either disabled
+            // or restarting its sweep. Hide it here, since another OnUpdate may not follow; when
+            // enabled, OnUpdate shows the line again once the new sweep reaches the grid.
+            GameObject.SetActive(false);
             if(visible)
             {
                 // Restarting from -10 makes each show begin from the same point in the sweep.
